The usage view model only stores what it is given. Every caller has to work out the megabyte values, both percentages and the display strings from the raw byte counts, and keep them in step. Nothing stops the used and remaining percentages from drifting apart, and a plan with no known allowance has no defined result.

The model should be able to take the used and allowed byte counts for the month and fill in every derived usage figure consistently. The rules should be clear for no allowance, for overuse and for negative input. Setting properties one by one must keep working.

Today the class is a plain bag of bindable properties. Each setter stores its value in a field and calls RaisePropertyChanged with the property name; only the canUpgrade setter also sets upgradeButtonVisibility. The header comment says it outright: none of the figures is computed here. The remainingPercentMonthlyData doc comment adds that nothing keeps the two percentages adding up to 100. So a caller gets a byte count for what has been used and a byte count for the plan. It then has to produce usedMonthlyDataMB, allowedMonthlyDataMB, remainingMonthlyDataMB, the remaining MB string, both percentages, the used percent string and the gauge text by itself. If it gets one of them wrong, the gauge and the labels disagree.

This is the model's own job. The properties describe one fact, the month's usage against an allowance, split into many views. Deriving the views belongs next to the properties, not in every place that feeds them. I want one public method, UpdateUsage, that takes the used and allowed byte counts and sets every usage property from them in one go.

The code suggests two other ways, and I reject both. The first is to make the usedMonthlyDataBytes and allowedMonthlyDataBytes setters recompute the derived figures. That changes what existing callers get. A caller that sets usedMonthlyDataMB first and the byte count afterwards would find its MB value overwritten, and every byte assignment would fire a burst of extra notifications. The second is to make the derived properties read-only getters computed from the bytes. That breaks any caller that assigns them, and the properties are public with public setters. An explicit method keeps every setter exactly as it is. Callers that assign properties one by one keep working, and new callers get a single consistent entry point.

The unit conversion needs a fixed definition. I use 1024 × 1024 bytes per megabyte, kept in a private constant so the three conversions cannot disagree. The decimal MB values and percentages are rounded to one decimal place with MidpointRounding.AwayFromZero, so that 0.05 does not round to 0.0 as banker's rounding would. allowedMonthlyDataMB is an int, and its field comment already says it holds whole megabytes. For that one I truncate the byte count with integer division and clamp to int.MaxValue, because a long byte count divided by a megabyte can still exceed the int range. I extend that field comment to state the truncation, since the new method now decides it.

The percentages are where the current model is weakest. UpdateUsage computes the used percent as used × 100 / allowed in decimal. It clamps the result at 100 and rounds it, then sets remainingPercentMonthlyData to 100 minus that rounded value, so the pair always sums to exactly 100. Clamping before rounding keeps the used percent at or below 100. The remaining percent therefore never goes negative, and the gauge stops at full even when the plan is exceeded. The true overuse is still visible, because usedMonthlyDataMB holds the unclamped amount and the gauge text shows it against the allowance.

An allowance of zero means no plan figure is known, and dividing by it is not an option. For that case I follow what Reset already establishes: 0 percent used and 100 percent remaining. The used megabytes still show what was consumed, and the gauge text then says "X MB used" instead of "X MB of Y MB". The remaining megabytes come from Math.Max(0, allowed − used), which is 0 both when there is no allowance and when the allowance is exhausted.

Negative byte counts have no meaning here. Clamping them silently would hide a broken caller, so UpdateUsage throws ArgumentOutOfRangeException for either argument and names the parameter. It does so before assigning any property, so a rejected call leaves the model untouched instead of half updated.

The display strings use CultureInfo.CurrentCulture with the "N1" format. The megabyte strings get an " MB" suffix and the percent string a "%" suffix. That needs System.Globalization, which the file does not import yet, so the import is part of the change. The formatting lives in small static helpers: FormatMegabytes, FormatPercent and BuildGaugeText. The gauge text and the remaining MB string then cannot format the same number in two different ways.

Take a used count of 524288000 bytes against an allowance of 2147483648 bytes. Today nothing happens unless the caller computes it all. With the new method, usedMonthlyDataMB becomes 500.0 and allowedMonthlyDataMB becomes 2048. The remaining bytes are 1623195648, so remainingMonthlyDataMB is 1548.0. The used percent is 24.4140625, rounded to 24.4, so the remaining percent is 75.6. Under an en-US culture the strings read "24.4%" and "1,548.0 MB", and the gauge reads "500.0 MB of 2,048.0 MB".

Now take 3221225472 bytes used against the same 2147483648 allowance. The raw percent is 150, clamped to 100, so the remaining percent is 0. The remaining megabytes are 0.0 and the remaining string is "0.0 MB". usedMonthlyDataMB is 3072.0, and the gauge reads "3,072.0 MB of 2,048.0 MB", which makes the overuse plain.

Reset stays as it is. It still sets the strings to empty rather than to "0.0 MB", and existing screens probably depend on the blank state after a reset. So UpdateUsage(0, 0) is close to Reset but not identical. It leaves planName alone and fills the strings with zero values. I say that in the method's documentation rather than tying the two together. canUpgrade, planName, planNameToolTip and connectionStatusForeground are plan and connection state, not usage figures, so the method does not touch them.

Several comments become false or incomplete. The header comment claims nothing is computed. The usedMonthlyDataBytes doc says the MB value is not derived. The remainingPercentMonthlyData doc says nothing keeps the percentages at 100. Each of these gets reworded to say that the setters still derive nothing, but that UpdateUsage sets all of these figures together. I also add short doc comments to usedPercentMonthlyDataString and gaugeText describing the formats that UpdateUsage writes into them, since those formats now belong to this class.

The instance is created once in the global view model and exposed through a usage property with a private setter. That construction is unchanged: the constructor still only calls Reset, and no property is renamed or retyped. Every current assignment compiles and behaves as before.

A test should pin down the 500 MB of 2048 MB example with its exact values. It should check that the used and remaining percentages sum to 100 for an awkward ratio such as one byte of three. It should check the clamp at 100 with zero remaining on overuse. It should check the zero-allowance case yielding 0 and 100 and the "used" gauge wording. It should check that a negative argument throws and leaves every property unchanged. The string assertions need a fixed culture, such as the invariant culture, on the test thread.

@@ -1,11 +1,14 @@
 /*
  * Holds the monthly data usage and plan figures as bindable properties; each setter stores its
- * value and raises a change notification. None of the figures is computed here, so callers must
- * set the byte counts, megabyte values, percentages and display strings consistently. Reset
+ * value and raises a change notification. UpdateUsage derives every usage figure (megabyte
+ * values, percentages and display strings) from the used and allowed byte counts so that they
+ * always agree; the individual setters still store whatever they are given without deriving
+ * anything, so callers that set them one by one must keep them consistent themselves. Reset
  * returns the usage figures to an empty state with 0 used and 100 percent remaining. canUpgrade
  * controls the upgrade button's visibility.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +18,17 @@
 {
     public class UsageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of bytes in one megabyte when UpdateUsage converts byte counts.
+        /// </summary>
+        const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Decimal places kept when UpdateUsage rounds the derived megabyte and percentage figures
+        /// and formats their display strings.
+        /// </summary>
+        const int DisplayDecimals = 1;
+
         /// <summary>
         /// Backs usedMonthlyDataBytes even though the field name leaves out the unit.
         /// </summary>
@@ -29,7 +43,8 @@
         string _remainingMonthlyDataMBString;
 
         /// <summary>
-        /// Holds whole megabytes, unlike the decimal used and remaining MB values.
+        /// Holds whole megabytes, unlike the decimal used and remaining MB values. UpdateUsage
+        /// truncates the allowed byte count to whole megabytes and caps it at int.MaxValue.
         /// </summary>
         int _allowedMonthlyDataMB;
         Brush _connectionStatusForeground;
@@ -67,8 +82,47 @@
         }
 
         /// <summary>
-        /// Raw byte count; usedMonthlyDataMB is a separate property and is not derived from this
-        /// one.
+        /// Sets every usage figure from the used and allowed byte counts so that the bytes,
+        /// megabytes, percentages and display strings always agree. The used percentage is capped
+        /// at 100 and the remaining percentage is always 100 minus it. An allowance of 0 means no
+        /// allowance is known; the figures then show 0 percent used and 100 percent remaining, as
+        /// Reset does, although the strings hold zero values instead of being empty. planName,
+        /// planNameToolTip, canUpgrade and connectionStatusForeground are left unchanged.
+        /// </summary>
+        /// <param name="usedBytes">Bytes used so far this month; must not be negative.</param>
+        /// <param name="allowedBytes">Monthly allowance in bytes, or 0 if unknown; must not be negative.</param>
+        public void UpdateUsage(long usedBytes, long allowedBytes)
+        {
+            if (usedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedBytes", "Used bytes must not be negative.");
+            }
+            if (allowedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedBytes", "Allowed bytes must not be negative.");
+            }
+
+            long remainingBytes = Math.Max(0L, allowedBytes - usedBytes);
+
+            usedMonthlyDataBytes = usedBytes;
+            allowedMonthlyDataBytes = allowedBytes;
+
+            usedMonthlyDataMB = BytesToMegabytes(usedBytes);
+            allowedMonthlyDataMB = WholeMegabytes(allowedBytes);
+            remainingMonthlyDataMB = BytesToMegabytes(remainingBytes);
+            remainingMonthlyDataMBString = FormatMegabytes(remainingMonthlyDataMB);
+
+            decimal usedPercent = UsedPercent(usedBytes, allowedBytes);
+            usedPercentMonthlyData = usedPercent;
+            remainingPercentMonthlyData = 100 - usedPercent;
+            usedPercentMonthlyDataString = FormatPercent(usedPercent);
+
+            gaugeText = BuildGaugeText(usedBytes, allowedBytes);
+        }
+
+        /// <summary>
+        /// Raw byte count; usedMonthlyDataMB is a separate property and this setter does not
+        /// derive it. UpdateUsage sets both together.
         /// </summary>
         public long usedMonthlyDataBytes
         {
@@ -97,8 +151,8 @@
         }
 
         /// <summary>
-        /// Independent of usedPercentMonthlyData; nothing here keeps the two percentages adding up
-        /// to 100.
+        /// Independent of usedPercentMonthlyData when set directly; this setter does not keep the
+        /// two percentages adding up to 100. UpdateUsage sets both so that they always do.
         /// </summary>
         public decimal remainingPercentMonthlyData
         {
@@ -126,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateUsage writes the used percentage here with one decimal place in the current
+        /// culture followed by a percent sign.
+        /// </summary>
         public string usedPercentMonthlyDataString
         {
             get
@@ -139,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// UpdateUsage writes "used MB of allowed MB" here, or "used MB used" when no allowance
+        /// is known.
+        /// </summary>
         public string gaugeText
         {
             get
@@ -278,5 +340,68 @@
                 RaisePropertyChanged("planNameToolTip");
             }
         }
+
+        /// <summary>
+        /// Converts a byte count to megabytes rounded to DisplayDecimals places.
+        /// </summary>
+        static decimal BytesToMegabytes(long bytes)
+        {
+            return Math.Round((decimal)bytes / BytesPerMegabyte, DisplayDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes, truncating and capping at int.MaxValue.
+        /// </summary>
+        static int WholeMegabytes(long bytes)
+        {
+            long megabytes = bytes / BytesPerMegabyte;
+            if (megabytes > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)megabytes;
+        }
+
+        /// <summary>
+        /// Percentage of the allowance used, capped at 100 and rounded to DisplayDecimals places;
+        /// 0 when no allowance is known.
+        /// </summary>
+        static decimal UsedPercent(long usedBytes, long allowedBytes)
+        {
+            if (allowedBytes <= 0)
+            {
+                return 0;
+            }
+            decimal percent = (decimal)usedBytes * 100 / allowedBytes;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            return Math.Round(percent, DisplayDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        static string FormatMegabytes(decimal megabytes)
+        {
+            return megabytes.ToString("N" + DisplayDecimals, CultureInfo.CurrentCulture) + " MB";
+        }
+
+        static string FormatPercent(decimal percent)
+        {
+            return percent.ToString("N" + DisplayDecimals, CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Describes the used amount against the allowance, or the used amount alone when no
+        /// allowance is known.
+        /// </summary>
+        static string BuildGaugeText(long usedBytes, long allowedBytes)
+        {
+            string used = FormatMegabytes(BytesToMegabytes(usedBytes));
+            if (allowedBytes <= 0)
+            {
+                return used + " used";
+            }
+            return used + " of " + FormatMegabytes(BytesToMegabytes(allowedBytes));
+        }
     }
 }
